BRMF58Parameters publishes a range and a step for uplink gain, downlink gain and AGC level, yet its spin check and text validation approve anything, and validation always hands back an empty string. A gain of 45 passes as valid.

Checks made by field name should hold these three fields to their published range and step. Text validation should also return the nearest allowed setting in the field's format, or an empty string when the text is not a number. Point and comma decimals should both be readable. Fields without limits, the numeric-identifier overloads, the setters and the published limits must behave as today.

The class knows the limits of three fields and does nothing with them when asked whether a value is acceptable. Both gains have a minimum of 0, a maximum of 30 and a step of 1, and the AGC level has -40, 5 and 1. The getters report those numbers faithfully, but the string overload of IsValidSpin is a bare return true, and the string overload of ValidateValue sets validvalue to an empty string and also returns true. Whoever asks gets a yes that carries no information.

An uplink gain of 45 shows the gap. Under the present lines IsValidSpin returns true, and ValidateValue with the text "45" returns true with an empty validvalue. With the new lines the spin check returns false, and ValidateValue returns false with validvalue set to "30", the nearest setting the field allows. For "12" the result is true both before and after, but validvalue becomes "12" instead of nothing.

The obvious small fix is to compare against GetMin and GetMax inside the two methods. That goes wrong for every other field, because those getters answer 0 for a field they do not know. Such a field would appear to have a range of 0 to 0, and any nonzero value would suddenly be refused. The validation needs to tell "no limits" apart from "limits that happen to be zero", and the numbers alone cannot say that.

So I want one lookup that returns either a field's complete limits or null. At the moment the limits are spread over twelve separate private fields, and four getters each carry their own switch over the same three identifiers. Adding a fifth switch for validation would make that worse. I gather format, minimum, maximum and step into a small private FieldLimits class with one static instance per field, and FindLimits becomes the only place that maps an identifier to an instance.

The getters then reduce to asking FindLimits and falling back to what they return today: "0" for the format and 0 for the maximum, minimum and step. I keep a switch inside FindLimits and do not use a dictionary, because a switch on a null string simply reaches the default branch, as the present getters do, while a dictionary lookup with a null key throws. The getters therefore give the same answers for every identifier, null included.

The step has to count as well as the range. With a minimum of 0 and a step of 1, 12.5 lies inside a gain's range but is not one of its 31 settings, and the "0" format could not show it anyway. Nearest measures the distance from the minimum in steps, rounds it to a whole number of steps and clamps the result between minimum and maximum. Counting from the minimum, not from zero, keeps the rule correct if a field ever gets a minimum that is not a multiple of its step.

Accepts then needs only one comparison: is the value practically equal to its own nearest setting? A value beyond either end is clamped, so it lies well away from the result and fails. I allow a tolerance of 0.000001, because a spin control may reach its value by repeated addition and a tiny floating-point residue should not cause a refusal. A NaN makes the comparison false, so it is refused without a separate test, and an infinite value is infinitely far from the clamped limit and is refused too.

Halfway cases need a definite rule. The converter in this class uses banker's rounding, as its comment says, but for picking a setting that would send 12.5 to 12 and 13.5 to 14, which looks arbitrary to someone typing values. I use MidpointRounding.AwayFromZero on the step count. Within the range that count is never negative, so a halfway value always moves to the higher setting: a gain of 12.5 suggests "13", and an AGC level of -12.5 suggests "-12".

Reading the text is the other half of ValidateValue. Input may come from someone whose keyboard and culture use a comma, so "12,5" should mean twelve and a half, and I turn commas into points before parsing with the invariant culture. No limit here goes past 40 in magnitude, so giving up thousands separators costs nothing. I also strip NUL characters at the ends, since padded text could otherwise fail for no good reason, and I treat a null string as empty. Exponents are not accepted, and NaN or infinity spelled out as words is refused after parsing.

When the text is not a number there is no nearest setting to offer. Returning the minimum would be a guess, and for the AGC level that guess would be -40. I leave validvalue empty and return false, so the caller can tell "wrong but correctable" from "unreadable". When the text is a number, validvalue is filled whether the answer is true or false, formatted with the field's own format and the invariant culture.

The overloads that take numeric identifiers stay permissive. Nothing in these lines relates an integer to a gain or to the AGC level, and inventing a numbering would be worse than leaving the check open. Their comments now give that as the reason. The setters keep accepting everything as well, since the request is about checking values, not about storing them. The summary at the top of the class says that validation accepts any input, which stops being true, so it has to be reworded.

The visible consequence is that callers can now receive false where they always received true. That is the point of the work, but it is worth checking how the spin controls react: probably they ignore the move or fall back to validvalue, though I have to confirm that at the call sites. Construction is unaffected, since the device core creates this class with its parameterless constructor and still can.

Tests should pin the edges first. For a gain, 0 and 30 are accepted while -1, 31 and 12.5 are not; for the AGC level, -40 and 5 are accepted while -41 and 6 are not. On the text side, "30.0" gives true with "30", "12,5" gives false with "13", "-50" for the AGC level gives false with "-40", and both an empty string and "abc" give false with an empty validvalue.

A second group should protect what must not move. A field without limits still returns true from both string overloads, with validvalue empty, even for text that is not a number. The getters still answer 0 and "0" for such a field and the same figures as before for the three known ones. The integer overloads still approve everything. Together these make sure the new strictness reaches exactly the three fields that publish limits.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed limits, display formats and step sizes for three adjustable fields (uplink gain,
- * downlink gain and AGC level) through the IParam interface, while the validation and setter
- * members accept any input. GetParam routes a range identifier to GetMin, GetMax or GetStep, and
+ * downlink gain and AGC level) through the IParam interface. Spin checks and text validation by
+ * field name hold values to those limits, while the setters and the overloads with numeric
+ * identifiers accept any input. GetParam routes a range identifier to GetMin, GetMax or GetStep, and
  * each of these selects by field identifier alone. Link identifiers and options are ignored
  * throughout. Unknown fields get a "0" format and zero for every limit. A static helper turns raw
  * values into strings with one decimal place.
@@ -57,18 +58,9 @@
         /// Per-field limits. Both gains run from 0 to 30 in steps of 1, which gives 31 settings
         /// each. The AGC level runs from -40 to 5 in steps of 1, which gives 46 settings.
         /// </summary>
-        private string GAIN_UP_FORMAT = "0";
-        private double GAIN_UP_MIN = 0;
-        private double GAIN_UP_MAX = 30;
-        private double GAIN_UP_STEP = 1;
-        private string GAIN_DOWN_FORMAT = "0";
-        private double GAIN_DOWN_MIN = 0;
-        private double GAIN_DOWN_MAX = 30;
-        private double GAIN_DOWN_STEP = 1;
-        private string AGCLEVEL_FORMAT = "0";
-        private double AGCLEVEL_MIN = -40;
-        private double AGCLEVEL_MAX = 5;
-        private double AGCLEVEL_STEP = 1;
+        private static readonly FieldLimits GAIN_UP_LIMITS = new FieldLimits("0", 0, 30, 1);
+        private static readonly FieldLimits GAIN_DOWN_LIMITS = new FieldLimits("0", 0, 30, 1);
+        private static readonly FieldLimits AGCLEVEL_LIMITS = new FieldLimits("0", -40, 5, 1);
         #endregion
 
         #region Constructor
@@ -92,17 +84,8 @@
         /// </summary>
         public string GetFormat(string fieldID, string linkID, string rangeID, params object[] options)
         {
-            switch (fieldID)
-            {
-                case GAIN_DOWN_ID:
-                    return GAIN_DOWN_FORMAT;
-                case GAIN_UP_ID:
-                    return GAIN_UP_FORMAT;
-                case AGCLEVEL_ID:
-                    return AGCLEVEL_FORMAT;
-                default:
-                    return "0";
-            }
+            FieldLimits limits = FindLimits(fieldID);
+            return limits == null ? "0" : limits.Format;
         }
 
         /// <summary>
@@ -110,17 +93,8 @@
         /// </summary>
         public double GetMax(string fieldID, string linkID, string rangeID, params object[] options)
         {
-            switch (fieldID)
-            {
-                case GAIN_DOWN_ID:
-                    return GAIN_DOWN_MAX;
-                case GAIN_UP_ID:
-                    return GAIN_UP_MAX;
-                case AGCLEVEL_ID:
-                    return AGCLEVEL_MAX;
-                default:
-                    return 0;
-            }
+            FieldLimits limits = FindLimits(fieldID);
+            return limits == null ? 0 : limits.Max;
         }
 
         /// <summary>
@@ -128,17 +102,8 @@
         /// </summary>
         public double GetMin(string fieldID, string linkID, string rangeID, params object[] options)
         {
-            switch (fieldID)
-            {
-                case GAIN_DOWN_ID:
-                    return GAIN_DOWN_MIN;                    
-                case GAIN_UP_ID:
-                    return GAIN_UP_MIN;                    
-                case AGCLEVEL_ID:
-                    return AGCLEVEL_MIN;                    
-                default:
-                    return 0;
-            }
+            FieldLimits limits = FindLimits(fieldID);
+            return limits == null ? 0 : limits.Min;
         }
 
         /// <summary>
@@ -165,30 +130,27 @@
         /// </summary>
         public double GetStep(string fieldID, string linkID, string rangeID, params object[] options)
         {
-            switch (fieldID)
-            {
-                case GAIN_DOWN_ID:
-                    return GAIN_DOWN_STEP;                    
-                case GAIN_UP_ID:
-                    return GAIN_UP_STEP;                    
-                case AGCLEVEL_ID:
-                    return AGCLEVEL_STEP;                    
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns true whatever newvalue is, so it does not check values against GetMin or GetMax.
+            FieldLimits limits = FindLimits(fieldID);
+            return limits == null ? 0 : limits.Step;
+        }
+
+        /// <summary>
+        /// Returns true whatever newvalue is, because numeric identifiers are not mapped to any
+        /// field limits in this class.
         /// </summary>
         public bool IsValidSpin(double newvalue, int fieldID, int linkID, int rangeID, params object[] options)
         {
             return true;
         }
 
+        /// <summary>
+        /// Accepts a value only if it lies within the field's limits and on one of its steps: a
+        /// gain of 30 passes, 31 and 12.5 do not. A field without limits accepts every value.
+        /// </summary>
         public bool IsValidSpin(double newvalue, string fieldID, string linkID, string rangeID, params object[] options)
         {
-            return true;
+            FieldLimits limits = FindLimits(fieldID);
+            return limits == null || limits.Accepts(newvalue);
         }
 
         /// <summary>
@@ -205,7 +167,8 @@
         }
 
         /// <summary>
-        /// Always succeeds and leaves validvalue empty, so callers get no corrected value back.
+        /// Numeric identifiers are not mapped to any field limits, so this always succeeds and
+        /// leaves validvalue empty.
         /// </summary>
         public bool ValidateValue(int fieldID, int linkID, int rangeID, string paramvalue, out string validvalue, params object[] options)
         {
@@ -213,10 +176,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if paramvalue is an allowed setting of the field. For any readable number
+        /// validvalue holds the nearest allowed setting, so a gain of "45" gives false and "30".
+        /// Unreadable text gives false and an empty validvalue. A field without limits always
+        /// succeeds and leaves validvalue empty.
+        /// </summary>
         public bool ValidateValue(string fieldID, string linkID, string rangeID, string paramvalue, out string validvalue, params object[] options)
         {
             validvalue = string.Empty;
-            return true;
+            FieldLimits limits = FindLimits(fieldID);
+            if (limits == null)
+                return true;
+
+            double value;
+            if (!TryReadValue(paramvalue, out value))
+                return false;
+
+            validvalue = limits.Nearest(value).ToString(limits.Format, CultureInfo.InvariantCulture);
+            return limits.Accepts(value);
         }
         #endregion
 
@@ -238,5 +216,77 @@
             // always give a point.
             return res;
         }
+
+        #region Field limits
+        /// <summary>
+        /// Returns null for a field without limits, which sets it apart from a range of 0 to 0.
+        /// </summary>
+        private static FieldLimits FindLimits(string fieldID)
+        {
+            switch (fieldID)
+            {
+                case GAIN_DOWN_ID:
+                    return GAIN_DOWN_LIMITS;
+                case GAIN_UP_ID:
+                    return GAIN_UP_LIMITS;
+                case AGCLEVEL_ID:
+                    return AGCLEVEL_LIMITS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain decimal number with either a point or a comma as decimal separator.
+        /// </summary>
+        private static bool TryReadValue(string text, out double value)
+        {
+            string str = (text ?? string.Empty).Trim('\0').Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // TryParse also accepts the words for NaN and infinity, which are no settings.
+            return double.TryParse(str, style, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Display format, range and step of one adjustable field.
+        /// </summary>
+        private class FieldLimits
+        {
+            // Absorbs the rounding error of values reached by repeated addition.
+            private const double TOLERANCE = 0.000001;
+
+            public readonly string Format;
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double Step;
+
+            public FieldLimits(string format, double min, double max, double step)
+            {
+                Format = format;
+                Min = min;
+                Max = max;
+                Step = step;
+            }
+
+            /// <summary>
+            /// Steps are counted from Min; a value halfway between two settings goes to the higher.
+            /// </summary>
+            public double Nearest(double value)
+            {
+                double steps = Math.Round((value - Min) / Step, MidpointRounding.AwayFromZero);
+                return Math.Min(Max, Math.Max(Min, Min + steps * Step));
+            }
+
+            /// <summary>
+            /// Nearest clamps to the range, so a value outside it is never close to its result.
+            /// </summary>
+            public bool Accepts(double value)
+            {
+                return Math.Abs(value - Nearest(value)) < TOLERANCE;
+            }
+        }
+        #endregion
     }
 }
